The thumbnail cache holds a fixed 10000 entries, however large they are. Its memory use therefore follows the size of the images, and an installation with little memory cannot rein it in. Please let the entry limit be changed on the running servlet, and add an optional limit on the total bytes of cached content. With neither set, caching should work as it does today. Lowering a limit should drop the oldest thumbnails at once. A thumbnail larger than the whole byte limit should simply not be cached. An entry limit below one, or a negative byte limit, should be refused.

The cache in this servlet is bounded in one way only. After each batch, AddThumbnails runs a loop that drops the oldest entry while Thumbnails.Count is above 10000. That number is a literal in the loop condition, so nobody can change it without rebuilding, and nothing in the condition looks at how much content those entries hold.

This matters because the entries carry image bytes, and the count says little about memory. 10000 thumbnails of 5000 bytes are 50 million bytes of content, while the same number at 40000 bytes are 400 million. Both caches look equally full to the present loop. Someone on a small machine needs to say how much memory the cache may use, and someone on a large one may simply want more entries.

I want two settings on the servlet: an entry limit that starts at 10000, and a byte limit that starts at 0, where 0 means no limit. With those defaults the trimming condition reduces to the present comparison, so the program behaves as it does now until someone sets a value. ImageRssServlet and WebThumbnails both hand their batches to AddThumbnails on the shared instance, and neither has to change, because the method keeps its signature and still takes a whole list.

Properties suit this better than constructor arguments. The shared Instance is built in a static initialiser and the web server registers that same object, so there is no natural moment to pass values in. Properties can be set at startup or later, and a setter can apply the new limit straight away. If it only stored the number, lowering the limit would free nothing until the next batch arrived, which would surprise anyone who lowers it to get memory back.

For the byte limit I need the total content size. Summing the whole list on every check would be simple, but the check runs once per dropped entry, so I would rather keep a running total. It grows when a thumbnail goes into the list and shrinks when one leaves. Two things could make it drift: code elsewhere changing the public Thumbnails list directly, or replacing a thumbnail's Content after it has been added. Both are probably absent, but that is worth checking before relying on the figure. The total is a long, since many int lengths can add up past the int range.

The trimming loop then has three callers: AddThumbnails and the two setters. I move it into one private method so that the order of removal and the bookkeeping exist once. That method takes no lock of its own and relies on the caller holding it, which all three do. The comment at the top of the file says each method locks, and it also names 10000 as the limit, so both statements need rewording to stay true.

Take a byte limit of 100000 and a batch of three thumbnails, ids 1, 2 and 3, each with 40000 bytes. The present code has no such limit, compares a count of 3 with 10000 and keeps them all. With the new condition the total is 120000, which is over the limit, so id 1 goes as the oldest and the total becomes 80000. Ids 2 and 3 stay.

Now suppose a thumbnail of 150000 bytes arrives in that state. If it were added like any other, the total would be 230000, and the loop would drop id 2, then id 3, and finally the newcomer itself, leaving an empty cache. One large image would wipe out everything and still not be served from it. So I skip a thumbnail whose content alone exceeds the byte limit before it reaches either collection. Content of exactly the limit is allowed, since trimming also starts only above it.

The setters should refuse values that make no sense. An entry limit below 1 would mean a cache that never holds anything, and a negative byte limit has no meaning when 0 already stands for unlimited, so both throw ArgumentOutOfRangeException before any state changes. The getters take the lock as well, because a long is not guaranteed to be read in one step on a 32-bit runtime.

One present trait stays as it is. When an id is added twice, the dictionary holds the later thumbnail while the list holds both entries, and trimming the earlier one removes the id from the dictionary. The running total counts list entries, so a repeated thumbnail counts twice. That errs towards using less memory, never more. Changing how repeats are treated would alter results for people who set no limit at all, so I leave it out of this work.

Tests should pin down the defaults first: with nothing set, 10001 distinct thumbnails leave 10000 and only the first is gone. Then the three-thumbnail example, the oversized newcomer leaving ids 2 and 3 in place, and a content length equal to the limit being kept. Lowering either limit on a filled cache should drop the oldest entries without another batch, and setting the byte limit back to 0 should let the cache grow past the old figure. Finally, the refused values should throw and leave the previous limit in force.

@@ -1,8 +1,9 @@
 /*
  * Serves JPEG thumbnails from an in-memory cache at paths of the form /t/<id>.jpg. AddThumbnails
  * stores each batch both in a dictionary keyed by FileID and in a list kept in insertion order,
- * and trims the oldest entries once the list passes 10000. Each method here locks on the servlet
- * instance while it touches these collections. Run parses the id from the path, answers 404 on a
+ * and trims the oldest entries once the list passes MaxThumbnails (10000 unless changed) or, when
+ * MaxBytes is set, once the contents add up to more than that. Everything here that touches these
+ * collections holds a lock on the servlet instance. Run parses the id from the path, answers 404 on a
  * miss, and otherwise writes the bytes with five-day cache headers.
  */
 namespace NntpApp.web {
@@ -27,11 +28,49 @@
     public Dictionary<long, Thumbnail> IDToThumbnail = new Dictionary<long, Thumbnail>();
     public List<Thumbnail> Thumbnails = new List<Thumbnail>();
 
+    private int maxThumbnails = 10000;
+    private long maxBytes = 0; // 0 means no limit
+    // Content length summed over the entries of Thumbnails.
+    private long totalBytes = 0;
+
     /// <summary>
     /// Builds the path that GetThumbnail(HttpRequest) parses; e.g. ID 42 gives "/t/42.jpg".
     /// </summary>
     public static string GetLink(long thumbnailID) {
       return Prefix + thumbnailID + Postfix;
+    }
+
+    /// <summary>
+    /// How many thumbnails are kept; at least 1. Lowering it trims the oldest at once.
+    /// </summary>
+    public int MaxThumbnails {
+      get { lock (this) { return maxThumbnails; } }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "MaxThumbnails must be at least 1");
+        }
+        lock (this) {
+          maxThumbnails = value;
+          Trim();
+        }
+      }
+    }
+
+    /// <summary>
+    /// How many bytes of content are kept in total; 0, the default, sets no limit.
+    /// Lowering it trims the oldest at once.
+    /// </summary>
+    public long MaxBytes {
+      get { lock (this) { return maxBytes; } }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "MaxBytes must not be negative");
+        }
+        lock (this) {
+          maxBytes = value;
+          Trim();
+        }
+      }
     }
 
     public Thumbnail GetThumbnail(long fileID) {
@@ -48,17 +87,18 @@
         foreach (Thumbnail thumb in thumbList) {
           // Entries without content are skipped, so they never take a cache slot.
           if (thumb.Content != null && thumb.Content.Length > 0) {
+            // One larger than the whole byte limit would push out everything else and then itself.
+            if (maxBytes > 0 && thumb.Content.Length > maxBytes) {
+              continue;
+            }
             IDToThumbnail[thumb.FileID] = thumb;
             Thumbnails.Add(thumb);
+            totalBytes += thumb.Content.Length;
           }
         }
 
         // thumbnail cache size
-        while (Thumbnails.Count > 10000) {
-          Thumbnail thumb = Thumbnails[0];
-          IDToThumbnail.Remove(thumb.FileID);
-          Thumbnails.RemoveAt(0);
-        }
+        Trim();
       }
     }
 
@@ -76,6 +116,16 @@
       res.Header["Cache-Control"] = "max-age=" + (60 * 60 * 24 * 5); // 5 days
 
       res.Stream.Write(thumbnail.Content, 0, thumbnail.Content.Length);
+    }
+
+    // Drops the oldest entries until both limits hold. The caller holds the lock.
+    private void Trim() {
+      while (Thumbnails.Count > maxThumbnails || (maxBytes > 0 && totalBytes > maxBytes)) {
+        Thumbnail thumb = Thumbnails[0];
+        IDToThumbnail.Remove(thumb.FileID);
+        totalBytes -= thumb.Content.Length;
+        Thumbnails.RemoveAt(0);
+      }
     }
 
     private Thumbnail GetThumbnail(HttpRequest req) {
